When iCloud reports a change to the main save, the conflict is stored, but nothing tells the game. SaveConflictEvent exists for this, yet the code that records the conflict never raises it, so a subscriber waits forever and has to poll instead. Whoever does notice the conflict only gets the raw JSON of the whole change report and must dig the main save out of it. Subscribers should hear about each new conflict once, without repeats for the same cloud save, and the cloud's main save should be readable directly while a conflict is pending.

SaveConflictDetected parses the incoming report, checks for a non-null Main entry, puts the whole JSON in pendingSave, writes it under ConflictPrefsKey and flushes. Then it stops. SaveConflictEvent is declared as a public static event, and the recording step is the natural moment to raise it, but no call is there. C# only lets the declaring class raise an event, so no other code can make up for this. Anyone who subscribes compiles fine and hears nothing.

The second half of the need is what a subscriber would do once told. SaveConflictExists only says that something is pending, and pendingSave holds the full report. To compare the cloud save with the local one, a caller has to know that the report is a JSON object, parse it and look up Main. The detector already does exactly that and throws the result away. I want that lookup in one private helper, ReadMainEntry, with a public GetConflictSave on top of it that returns the text of Main, or null when there is no conflict.

I could change the event to Action<string> and pass the save along. That would break any handler with the present signature, and it would not help a game that starts with a conflict restored from an earlier session, since no event belongs to that moment. A parameterless event plus a readable value covers both. I also leave pendingSave holding the full report, because its stored form under ConflictPrefsKey has to stay readable across versions, and other code may read the field.

Raising on every report would be too noisy. iCloud can probably deliver the same key again, and a conflict prompt that opens twice for one save is worse than none. So I compare the incoming Main text with the one already pending, before pendingSave is overwritten. I compare Main and not the whole JSON, because a report can differ only in other keys while the save in question is the same. The newer report is still stored in that case, as it is today; only the notification is withheld.

Take pendingSave empty and a report of {"Main":"a1"}. Today the JSON is stored and no handler runs. With the new lines it is stored the same way, GetConflictSave gives null beforehand, "a1" differs from null, and the event fires once. If {"Main":"a1","Coins":5} follows, today pendingSave is replaced in silence; afterwards it is replaced too, and the event stays quiet because "a1" equals "a1". A later {"Main":"b2"} fires again, and GetConflictSave then returns "b2". A report of {"Coins":5} has no Main entry, so it neither stores nor notifies.

SaveConflictExists counts a conflict only while useDistributedStorage is true, and the new pieces should agree with it. GetConflictSave returns null when SaveConflictExists is false, and the event is raised only when it is true. A report that arrives while the flag is off is still recorded, so turning the flag on later makes it show up through the two queries, though not through the event. I say in the event's comment that a conflict carried over from an earlier run has to be found by asking.

Order matters at the raise. It comes after the flush, so a handler sees the new pendingSave, and a handler that throws cannot lose the stored report. A handler may also call ClearSaveConflict straight away, since nothing after the raise touches pendingSave. Once cleared, the same Main text arriving again counts as new, which seems right: the earlier conflict was settled and this is a fresh report.

A test should pin down the sequence above: one call for "a1", none for the repeat with an extra key, one more for "b2", and one again for "b2" after ClearSaveConflict. It should also check that a null or missing Main leaves pendingSave alone, that GetConflictSave gives null with useDistributedStorage off, and that inside a handler GetConflictSave already returns the new text. Malformed JSON still throws from JsonMapper before anything is stored, and I leave that as it is.

@@ -5,7 +5,8 @@
  * value and loadedAndSnapshot by comparing save dates and progress. The iCloud permission answer
  * is persisted under PrefsKey. iCloud change reports carrying a Main entry are held in pendingSave
  * and persisted under ConflictPrefsKey until ClearSaveConflict. Call Init first: it loads the
- * saved state and restores any pending conflict.
+ * saved state and restores any pending conflict. SaveConflictEvent tells subscribers about a new
+ * conflict, and GetConflictSave returns the Main entry of the pending one.
  */
 using LitJson;
 using System;
@@ -56,6 +57,11 @@
     /// </summary>
     public static string pendingSave;
 
+    /// <summary>
+    /// Raised after a change report has been stored in pendingSave, but only when its Main entry
+    /// differs from the one already pending. It is not raised for a conflict kept from an earlier
+    /// run; check SaveConflictExists after Init for that.
+    /// </summary>
     public static event Action SaveConflictEvent;
 
 
@@ -287,13 +293,21 @@
         // leave pendingSave as it was.
         if (!string.IsNullOrEmpty(icloudjson))
         {
-            var mainSave = JsonMapper.ToObject<Dictionary<string, object>>(icloudjson);
-
-            if (mainSave.ContainsKey("Main") && mainSave["Main"] != null)
+            string mainEntry = ReadMainEntry(icloudjson);
+
+            if (mainEntry != null)
             {
+                // Compared before pendingSave is replaced, so a repeated report of the same save
+                // does not notify twice.
+                bool isNewConflict = mainEntry != GetConflictSave();
+
                 pendingSave = icloudjson;
                 PlayerPrefs.SetString(ConflictPrefsKey, icloudjson);
                 PlayerPrefs.Save();
+
+                // Runs last, so a handler sees the stored conflict and may clear it at once.
+                if (isNewConflict && SaveConflictExists() && SaveConflictEvent != null)
+                    SaveConflictEvent();
             }
         }
     }
@@ -302,6 +316,29 @@
     {
         // A conflict counts only while distributed storage is on.
         return useDistributedStorage && !string.IsNullOrEmpty(pendingSave);
+    }
+
+    /// <summary>
+    /// Returns the Main entry of the pending change report, or null when SaveConflictExists is
+    /// false. The report is parsed on every call.
+    /// </summary>
+    public static string GetConflictSave()
+    {
+        if (!SaveConflictExists())
+            return null;
+
+        return ReadMainEntry(pendingSave);
+    }
+
+    static string ReadMainEntry(string icloudjson)
+    {
+        var report = JsonMapper.ToObject<Dictionary<string, object>>(icloudjson);
+
+        // A missing Main key and a null value both mean that the main save is not in the report.
+        if (report.ContainsKey("Main") && report["Main"] != null)
+            return report["Main"].ToString();
+
+        return null;
     }
 
     public static void ClearSaveConflict()
